The Torsion component only reports 0 on a straight stretch when the first two derivatives have an exactly zero cross product. Rounding noise in the derivatives of a straight curve, or at a point where the curve all but stops, slips past that test. The noise is then divided by noise, giving an arbitrary and sometimes enormous torsion. Such points should report 0, judged in proportion to the curve, so that very small or unusually parameterised curves keep their real torsion. The torsion output's description should also say when 0 is reported.

The component takes the first three derivatives at t, forms Cx as the cross product of d[1] and d[2], and returns the triple product with d[3] over the squared length of Cx. The formula is sound wherever velocity and acceleration genuinely span a plane. The only protection where they do not is Cx.IsZero, with a later fallback for a den of exactly 0. Both ask whether a floating point result is exactly nothing, and derivatives evaluated from control points seldom oblige.

The failure is worse than a small error, because the noise does not cancel. The numerator carries Cx once and the denominator carries it twice, so the quotient grows like one over the length of Cx as Cx shrinks. Suppose a straight curve on a domain of length 1 evaluates to d[1] = (10, 0, 0), d[2] = (0, 1e-15, 0) and d[3] = (0, 0, 1e-14). Cx is (0, 0, 1e-14), which is not zero. The triple product is 1e-28, den is also 1e-28, and the component reports a torsion of 1 for what is a line in all but rounding.

The obvious repair is to compare the length of Cx with a fixed small number, but that is wrong in the other direction. Cx scales with the square of the model size and with the inverse cube of the parameter scale. Take the helix (cos t, sin t, t) shrunk by a factor of 1e-6: its cross product has a length of about 1.4e-12, which many fixed tolerances would call zero, yet its torsion is a perfectly real 500000. The test has to be free of both units of length and units of parameter.

Comparing Cx with the product of the lengths of d[1] and d[2] is scale-free, but it misses the main case. On a straight curve d[2] may itself be pure noise pointing anywhere, so the angle between the two vectors can be a clean right angle, as it is in the first example. What matters is how much the curve bends relative to its speed. Multiplying the length of Cx by the domain length and dividing by the squared speed gives the angle the curve would turn through if it kept bending like this across its whole domain. That is a pure number, and it is tiny for a line.

That measure fails in one spot, where the speed itself is only noise, for instance where control points are stacked. With d[1] = (1e-16, 0, 0), d[2] = (0, 1, 0) and d[3] = (0, 0, 1) on a unit domain, the present code yields 1e-16 over 1e-32, a torsion of 1e16. Dividing by a squared speed of 1e-32 makes the turning look huge, so the straightness measure alone would let it through. I therefore also compare the speed with the length of d[2] times the domain length, which is again a ratio without units.

For both ratios I settle on 1e-8. A curve that turns by less than that many radians over its domain strays from its tangent by roughly that fraction of its length, which is far finer than modelling work normally needs. It also leaves several orders of magnitude above double precision, so a line sitting some way from the origin, whose derivatives carry more noise, is still recognised. A short line extremely far out could still exceed it; I accept that rather than flatten genuine bends.

Under the new test the first example compares 1e-14 with 1e-8 times 100, which is 1e-6, and reports 0. The stalled example compares 1e-16 with 1e-8 and reports 0 too. The full-size helix on a domain of 0 to 2π has d[1] = (0, 1, 1), d[2] = (-1, 0, 0) and d[3] = (0, -1, 0) at t = 0. Its turning figure is about 8.9 against a limit of 2e-8, so it carries on to the same quotient, 1 over 2, and returns 0.5 as today.

I write the comparisons as products instead of quotients, using less-or-equal. That way a zero speed needs no special handling, and an exactly zero Cx still satisfies the test, so every point the old check caught keeps reporting 0. The fallback on den stays, because a relative test says nothing about absolute size and squaring can still underflow for a minute curve. Its comment needs rewording, since it currently leans on the exact-zero check above it.

The visible change is that some points which used to give a wild number now give 0. Since 0 is also a true torsion for any planar curve, the output description should say that it covers straight and stalled points as well. The point output is untouched, and so are the parameter names and their order, so existing definitions should keep their wiring.

A test should pin down the noisy line and the stalled point at 0, and the helix at 0.5. The most valuable case is the helix shrunk by 1e-6, or the same helix on a stretched domain, because those would catch anyone later replacing the ratios with a fixed tolerance. A planar arc is worth adding too, expecting something very close to 0 through the ordinary quotient.

@@ -13,6 +13,13 @@
   /// </summary>
   public class Component_CurveTorsion : GH_Component
   {
+    /// <summary>
+    /// Ratio below which the speed or the bending of a curve is considered to be rounding noise.
+    /// It is compared against unitless quantities only, so it depends neither on the size of
+    /// the curve nor on its parameterisation.
+    /// </summary>
+    private const double DegenerateTolerance = 1e-8;
+
     /// <summary>
     /// Initializes a new instance of the Component_CurveTorsion class.
     /// </summary>
@@ -38,7 +45,7 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddPointParameter("Point", "P", "Point on curve at {t}", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Torsion", "T", "Curvature torsion at {t}", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Torsion", "T", "Curvature torsion at {t}, or zero where the curve is straight or stationary", GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -65,10 +72,11 @@
         return;
       }
 
-      // Torsion = ((d1×d2)·d3)/|d1×d2|². When the cross product is zero, at a straight or
-      // inflection point, the torsion is reported as 0 rather than divided by zero.
+      // Torsion = ((d1×d2)·d3)/|d1×d2|². When the cross product is zero or mere rounding noise,
+      // at a straight, inflection or stationary point, the quotient has no meaning and the
+      // torsion is reported as 0.
       Vector3d Cx = Vector3d.CrossProduct(d[1], d[2]);
-      if (Cx.IsZero)
+      if (IsTorsionUndefined(d[1], d[2], Cx, C.Domain.Length))
       {
         DA.SetData(0, C.PointAt(t));
         DA.SetData(1, 0.0);
@@ -76,8 +84,8 @@
       }
 
       double torsion = (Cx * d[3]); // scalar triple product
-      // Cx*Cx is the dot product, so den is |d1×d2|². It can still underflow to 0 when Cx is tiny
-      // but not exactly zero.
+      // Cx*Cx is the dot product, so den is |d1×d2|². The test above is relative to the curve,
+      // so den can still underflow to 0 when Cx is minute in absolute terms.
       double den = Cx * Cx;
       if (den == 0)
       {
@@ -88,6 +96,30 @@
 
       DA.SetData(0, C.PointAt(t));
       DA.SetData(1, torsion / den);
+    }
+
+    /// <summary>
+    /// Tests whether the first two derivatives fail to span a plane, in which case
+    /// there is no torsion to speak of.
+    /// </summary>
+    /// <param name="d1">First derivative.</param>
+    /// <param name="d2">Second derivative.</param>
+    /// <param name="cross">Cross product of the first and second derivative.</param>
+    /// <param name="domainLength">Length of the curve domain.</param>
+    /// <returns>True if the curve is straight or stationary, within rounding noise.</returns>
+    private static bool IsTorsionUndefined(Vector3d d1, Vector3d d2, Vector3d cross, double domainLength)
+    {
+      double speed = d1.Length;
+
+      // Stationary: the speed is negligible compared to the change in velocity
+      // that d2 would bring about over the whole domain.
+      if (speed <= DegenerateTolerance * d2.Length * domainLength)
+        return true;
+
+      // Straight: |d1×d2|·domain/|d1|² is the angle (in radians) the curve would turn through
+      // if it kept bending like this over the whole domain. d2 may be noise in any direction
+      // here, so the angle between d1 and d2 is no use as a measure.
+      return cross.Length * domainLength <= DegenerateTolerance * speed * speed;
     }
 
     public override GH_Exposure Exposure => GH_Exposure.tertiary | GH_Exposure.obscure;
